Dropping a pending change means calling OnCloseDisplay, CancelCollageStatus and OnAdvancedDisplayCancel in that order. Both the Cancel button and a confirmed leave to the home page spell out this sequence. It should live in one place, so a future change to discarding cannot reach only one of them.

Two paths throw away what the user has staged on the display page. One is the Cancel button in appBar_AppButtonClick. The other is HomePageClicked when the user answers Yes to the warning about leaving. Each calls OnCloseDisplay, CancelCollageStatus and OnAdvancedDisplayCancel, in that order. The Cancel branch then also rereads the current settings with UpdateCurrentSettingsData and collapses the Apply state. Home navigation does neither, because the page is left. The sequence is written out twice. Anyone who adds a step to discarding, such as a new settings area with its own cancel, has to find both copies.

I want to pull the three calls into one private method with a short summary and call it from both places. The revert branch of OnApply is the obvious third candidate, but I leave it alone. It calls CancelCollageStatus first, then restores colorimetry and sets the service flags. After that it calls OnAdvancedDisplayCancel and OnCloseDisplay, in the opposite order. Those calls are woven between writes to ResolutionData and DeviceData. Forcing that branch onto the shared method would reorder work that depends on the restored topology. It also does more than a refactor should.

Behaviour stays exactly as it is. For a Cancel click, the calls run in the same order: OnCloseDisplay, CancelCollageStatus, OnAdvancedDisplayCancel, then UpdateCurrentSettingsData, then AnimateApplyButton(Visibility.Collapsed). This disables Apply and Cancel and enables Save. For the home button with a change pending, No still returns false and touches nothing. Yes still runs the same three calls and returns true. When the audio tab's display warning shows, the method still returns false first. When nothing is pending, applyButton.IsEnabled is false and the method returns true without discarding anything.

A test should check that a Cancel click and a confirmed home click each restore the collage status and the advanced display settings, as they do today. It should also check that refusing the home dialog leaves the staged changes in place.

@@ -100,12 +100,20 @@
                     return false;
                 }
 
-                OnCloseDisplay();
-                CancelCollageStatus();
-                OnAdvancedDisplayCancel();
+                DiscardPendingChanges();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops the pending display, collage and advanced display changes.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            OnCloseDisplay();
+            CancelCollageStatus();
+            OnAdvancedDisplayCancel();
         }
 
         /// <summary>
@@ -137,9 +145,7 @@
             }
             else if (button == cancelButton)
             {
-                OnCloseDisplay();
-                CancelCollageStatus();
-                OnAdvancedDisplayCancel();
+                DiscardPendingChanges();
                 UpdateCurrentSettingsData();
                 AnimateApplyButton(Visibility.Collapsed);
             }
